The base enemy-turn AI works out the same things in more than one place. The target lookup for an ability and the uniform random pick are each written out twice, once when scanning for usable abilities and once when attacking. The attack path is also nested three levels deep, which hides its two "do nothing" outcomes. Please tidy this up so that each rule is stated once and both flows read from top to bottom. Enemy behaviour must stay exactly as it is, including which abilities qualify and how random choices are drawn, and the unit AIs built on this class must keep working unchanged.

Two methods matter here: UseAbility, which activates an ability and normally starts an attack, and the base OnStartAction, which decides which ability to use. Both ask TorroRen.me.GetTargetByAbility about this unit and one entry of its abilities array, and both draw an index with UnityEngine.Random.Range(0, Count) to take an element from a list. The two copies differ only in spelling: one mixes this.unit with unit, one uses a temporary for the index, and the other puts the draw inside the indexer.

The duplication is small, but it sits on the rules that define this AI. What counts as a target for an ability is a single question, and the scan has to give an answer consistent with the attack that follows. If somebody adjusts the lookup in one method and forgets the other, the unit could pick an ability because it seems to have a target and then start no attack. I want the lookup to exist once, so that both methods are bound to the same wording.

The shape of the attack code is the second problem. Everything after the activation sits inside if (true == startAttack), then a test for a missing target, then a test that the list is not empty. StartAttack is called from two branches, and the cases where nothing happens are implied by the absence of an else. The doc comment above the method describes those cases plainly: an empty list leaves the ability active with no attack, and startAttack false only activates. The code should show them just as plainly.

So I add three small private helpers. GetTargets takes an ability index and returns the list from TorroRen. IsAbilityUsable combines the place check with a non-empty target list. PickRandom is a generic static method that returns one element of a list, since the attack picks a Unit and the scan picks an int. UseAbility then returns early when no attack is wanted, fills in _uTarget from the list when none was passed, returns early if that list is empty, and ends in a single StartAttack call.

One tempting further step is to remember the targets found during the scan and hand them to UseAbility, saving the second lookup. I decide against it. The second lookup runs after game.ActiveUnitAbility, and activation may influence what TorroRen reports; that would have to be checked in TorroRen. Subclasses also call UseAbility directly with just an index, as UnitAiMusketeer does with UseAbility(abReload), so the method needs its own lookup anyway. Keeping both queries at their present moments is the safe choice for a cleanup.

The order inside IsAbilityUsable matters. Today activeSkill is computed first and the && skips GetTargetByAbility when the place is wrong. The helper keeps the place check on the left of &&, so the target query still runs only for abilities whose place is allowed. Take three abilities where index 0 fails the place check, index 1 passes with two targets and index 2 passes with none. Under the present lines the target query runs for 1 and 2, and listActiveSkillId ends up holding only 1. With the helper the same two queries run and the list is again just 1.

Continuing that example, the present code draws Range(0, 1), which can only give 0, and calls UseAbility(1). After activation it fetches the two targets, draws Range(0, 2) and attacks element 0 or 1. The new code makes the same two draws with the same bounds in the same order, because PickRandom contains exactly that call and nothing else. This is worth preserving, since UnityEngine.Random is shared state and an extra or missing draw would shift every later result in a seeded battle.

PickRandom is not safe on an empty list: Range(0, 0) yields 0 and the indexer then throws. Both callers rule that out beforehand, UseAbility by returning when targetsList.Count is 0 and OnStartAction by passing the turn on. I state that precondition in a comment instead of inventing a fallback value, because a default such as 0 would be a valid ability index and would hide a mistake.

In OnStartAction the local game is used only for NextUnitTurn, while the scan already reads TorroRen.me directly, so I drop the local and call through TorroRen.me. The only difference is that the instance is read after the scan instead of before it, which matters only if the scan replaced it, and that is very improbable. The helpers are private, so a subclass that happens to have a method of the same name is not affected, and subclasses overriding OnStartAction keep doing so.

A test should pin down the outcomes, not the helpers. An ability with the wrong place or no targets must never be chosen, and with none left NextUnitTurn must be called once and no ability activated. For UseAbility, an explicit target must be attacked without any random draw, an empty target list must leave the ability activated with no attack, and startAttack false must activate only, even when a target is supplied.

@@ -25,6 +25,17 @@
             unit = _unit;
         }
 
+        private List<Unit> GetTargets(int _i)
+        {
+            return TorroRen.me.GetTargetByAbility(this.unit, this.unit.abilities[_i]);
+        }
+
+        // An ability is usable when the unit's place allows it and it has at least one target.
+        private bool IsAbilityUsable(int _i)
+        {
+            return this.unit.IsPlaceForAbility(this.unit.abilities[_i]) && (0 < GetTargets(_i).Count);
+        }
+
         /// <summary>
         /// With no target given, a random unit from GetTargetByAbility is attacked. If that list is
         /// empty, the ability stays active and no attack starts. Passing startAttack false only
@@ -38,23 +49,23 @@
             game.ActiveUnitAbility(_i);
 
 
-            if (true == startAttack)
+            if (!startAttack)
             {
-                if (null == _uTarget)
+                return;
+            }
+
+            if (null == _uTarget)
+            {
+                //выбирает случайную цель
+                List<Unit> targetsList = GetTargets(_i);
+                if (0 == targetsList.Count)
                 {
-                    //выбирает случайную цель
-                    List<Unit> targetsList = TorroRen.me.GetTargetByAbility(this.unit, unit.abilities[_i]);
-                    if (targetsList.Count > 0)
-                    {
-                        int iTarget = UnityEngine.Random.Range(0, targetsList.Count);
-                        game.StartAttack(targetsList[iTarget]);
-                    }
+                    return;
                 }
-                else
-                {
-                    game.StartAttack(_uTarget);
-                }
+                _uTarget = PickRandom(targetsList);
             }
+
+            game.StartAttack(_uTarget);
         }
 
         //Возвращает кол-во живых героев
@@ -65,6 +76,12 @@
             return TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies).Length;
         }
 
+        // The list must not be empty; callers check that first.
+        private static T PickRandom<T>(List<T> _list)
+        {
+            return _list[UnityEngine.Random.Range(0, _list.Count)];
+        }
+
         public virtual void OnStartTurn()
         {
 
@@ -72,13 +89,11 @@
 
         public virtual void OnStartAction()
         {
-            TorroRen game = TorroRen.me;
             //Получаем список активных скилов
             List<int> listActiveSkillId = new List<int>();
             for (int i = 0; i < this.unit.abilities.Length; i++)
             {
-                bool activeSkill = this.unit.IsPlaceForAbility(this.unit.abilities[i]);
-                if ((true == activeSkill) && (0 < TorroRen.me.GetTargetByAbility(this.unit, this.unit.abilities[i]).Count))
+                if (IsAbilityUsable(i))
                 {
                     listActiveSkillId.Add(i);
                 }
@@ -86,14 +101,12 @@
             // With no usable ability, the turn passes to the next unit.
             if (0 == listActiveSkillId.Count)
             {
-                game.NextUnitTurn();
+                TorroRen.me.NextUnitTurn();
+                return;
             }
-            else
-            {
-                //выбираем случайную
-                int iRandomAbility = listActiveSkillId[UnityEngine.Random.Range(0, listActiveSkillId.Count)];
-                this.UseAbility(iRandomAbility);
-            }
+
+            //выбираем случайную
+            this.UseAbility(PickRandom(listActiveSkillId));
         }
     }
 }
